Every arrow looks the same whichever side fires it. ShootOnce takes a color argument, and the component exposes a mats array, but neither is used. Arrows should use the material in mats at the color index, so each camp's shots can be told apart. Pooled arrows must not keep a previous shooter's color. If no matching material exists, the arrow should look as it does today. Fire projectiles should not change.

ShootOnce receives a color, and the comment beside the arrow branch says it is not passed on. The manager also has a public Material[] mats that nothing reads. The role code fires with (int)camp as the color, so the caller already says which side a shot belongs to. The manager drops that information, and all arrows render with whatever material the arrow prefab carries. The fix belongs at the point where an arrow leaves the pool. There the camp is known, and the object is still inactive and not yet placed.

I will only recolor kind 0. The fire projectile is a particle effect with a child named baozha. Forcing one material onto every renderer under it would probably break the effect's own materials, so the fire branch stays as it is. Pooling creates the real difficulty. An arrow taken from the pool may have been tinted for the other camp on its last flight. Skipping the tint when the color has no material is therefore not enough, because that arrow would keep the stale color. When no material applies, I restore each renderer's sharedMaterial from the matching renderer on arrowPrefab. Both arrays come from GetComponentsInChildren<Renderer>(true) on an object and its instantiated copy, so the order should probably line up. I also bound the index by the prefab array's length. I use sharedMaterial rather than material so that tinting does not create a new material instance for every shot.

The helper decides once whether there is a usable material. That requires mats to be non-null, color to be at least 0 and below mats.Length, and the entry to be non-null. The result is either "use mats[color]" or "restore the prefab material". Negative colors, an empty array, and unassigned slots all fall back to the prefab look, so a scene that never fills mats renders exactly as today. An arrow with no renderers at all makes the loop do nothing. The test setup builds the arrow prefab as a bare GameObject, so the existing battle tests take that path, and mats there is probably unset or empty.

Two examples, with mats holding two materials. A shot with color 1 gets mats[1] on every renderer of the arrow, where today it keeps the prefab material. A later shot from the same pooled object with color 3 fails the bound check, since 3 is not below 2. Its renderers go back to the prefab's shared materials rather than staying on mats[1]. With color 0 the arrow gets mats[0]. Whether camp values start at 0 still has to be checked against the enum. Any value outside the array simply keeps the default look.

A test should pin down three things. It needs an arrow prefab with a renderer and a mats array of length two. Shooting with color 1 should give the pooled arrow mats[1]. Shooting the same pooled arrow again with an out-of-range color should give back the prefab's material. A kind 1 shot should leave the fire object's materials untouched. I also replace the stale comment about color being ignored with one describing the new rule.

@@ -56,6 +56,26 @@
         Destroy(o);
     }
 
+    // Gives every renderer of a pooled arrow mats[color], or restores the arrow prefab's material
+    // when color has no usable entry, so a reused arrow never keeps an earlier shooter's color.
+    void ApplyColor(GameObject o, int color)
+    {
+        Renderer[] renderers = o.GetComponentsInChildren<Renderer>(true);
+        Renderer[] prefabRenderers = arrowPrefab.GetComponentsInChildren<Renderer>(true);
+        bool hasMat = mats != null && color >= 0 && color < mats.Length && mats[color] != null;
+        for (int i = 0; i < renderers.Length; i++)
+        {
+            if (hasMat)
+            {
+                renderers[i].sharedMaterial = mats[color];
+            }
+            else if (i < prefabRenderers.Length)
+            {
+                renderers[i].sharedMaterial = prefabRenderers[i].sharedMaterial;
+            }
+        }
+    }
+
     GameObject CreateOne()
     {
         GameObject o = Hugula.Utils.LuaHelper.Instantiate(arrowPrefab);
@@ -79,7 +99,8 @@
         if (kind == 0)
         {
             GameObject go = pool.Get();
-            // The color argument is not passed on; only kind picks the pool and the behaviour.
+            // Arrows take their material from mats by color; fire effects keep their own materials.
+            ApplyColor(go, color);
             StartCoroutine(YieldShoot(go, from, to, time, pool, kind));
         }
         else if (kind == 1)
